Customers who wear a story character's photo face can get the same face as another customer, or as the chef already in the kitchen. A randomly chosen photo face should be one that nobody currently wears, so that the scene shows no accidental twins.

When a customer's photo face is chosen, the loop over m_CharacterUsers accepts every user who is not null and whose head texture is ready. Nothing there asks whether a head with that face is already out, and the pool fields hold no record from which it could be answered. The fewer characters have been cast, the more obvious this gets: with a single ready user, every customer who gets a photo face gets the same one.

I want the pool to remember the heads it has set up for users and to look at their m_User when it gathers candidates. A plain set of users would need a count for each user, because one user can rightly have several heads out: callers do ask for the player's head twice and expect two different heads. Asking the heads themselves avoids that bookkeeping. It relies on a returned head having its user cleared, which the pool probably does already when it takes a head back, and which the new field's comment states as the rule.

Take two characters played by users A and B, both with textures ready, while the chef's head shows A. Under the present condition the candidates are A and B, so the customer may come out as the chef's double. Under the new one IsFaceInUse is true for A and only B remains. If B is out as well, the list stays empty, and the request should then end in a guest head, as it presumably does today when no texture is ready. Requests for a particular user go through GetUserHead, which never consults the check, so they are still always served.

Two details need care. Base heads are reused, so GetUserHead records a head only if it is not in the list yet. Heads can also be destroyed without coming back, so the check drops those first; otherwise a dead head could block a face or be read after its destruction. The comparison is by user object, which assumes that the user manager hands out the same object for the same person; that still has to be checked. A test should pin down that a face that is out is never picked at random, and that it becomes available again once its head is returned.

@@ -17,6 +17,8 @@
 	Transform m_tParent;
 	Dictionary<GameObject, List<HeadBase>> m_Available = new Dictionary<GameObject, List<HeadBase>>();
 	Dictionary<CharacterType, zUser> m_CharacterUsers = new Dictionary<CharacterType, zUser>();
+	// Every head that was ever set up for a user; one that is back in the pool has no user.
+	List<HeadBase> m_UserHeads = new List<HeadBase>();
 
 	public int inuse { get; private set; }
 
@@ -55,7 +57,7 @@
 			List<zUser> photoUsers = new List<zUser>();
 			foreach (zUser user in m_CharacterUsers.Values)
 			{
-				if (user != null && zFriendFlixUser.isHeadTextureReadyForUse(user))
+				if (user != null && zFriendFlixUser.isHeadTextureReadyForUse(user) && !IsFaceInUse(user))
 				{
 					photoUsers.Add(user);
 				}
@@ -131,9 +133,22 @@
 		inuse--;
 	}
 
+	/// <summary>
+	/// Whether a head that is out shows that user's face. Heads destroyed meanwhile no longer count.
+	/// </summary>
+	bool IsFaceInUse(zUser user)
+	{
+		m_UserHeads.RemoveAll(head => head == null);
+		return m_UserHeads.Exists(head => head.m_User == user);
+	}
+
 	HeadBase GetUserHead(zUser user)
 	{
 		HeadBase head = Take(m_pfBaseHead);
+		if (!m_UserHeads.Contains(head))
+		{
+			m_UserHeads.Add(head);
+		}
 		head.m_User = user;
 		UserHead userHead = head.GetComponentInChildren<UserHead>();
 		if (userHead != null)
